When the settings are loaded, three saved names each control a row in two checklists. For each of them the pair of rows is spelled out twice, once for Hide and once for every other status. A later fix to a row number can easily miss one copy and let the pair drift apart. State each pair once, with no change in which rows end up checked.

Three names in LoadSettings drive two rows each. ExplorerTopRibbon sets row 5 of firstCheckList and row 1 of eighthCheckList, OptionListThree1 sets row 1 of optionList3 and row 2 of extraFlagsTwo, and OptionListThree9 sets row 9 of optionList3 and row 3 of extraFlagsTwo. Each of them tests Status against Hide and then branches. The two branches make the same pair of SetListItemChecked calls and differ only in the final true or false. So every list and row number in a pair is written twice, and the promise that the two rows agree rests on four calls being kept consistent by hand. If someone moves a row and corrects only the Hide branch, the saved setting checks one row and clears another.

The branch carries no information beyond the result of the comparison, so I keep that result in a local bool named hide and pass it to both calls. Each pair then stands once, and both rows take their value from the same variable. A helper that accepts two lists and two indexes would also remove the repetition, but it would need a long argument list for only three uses, and the pairing would be harder to read at the place where the name is matched. I declare the local inside each of the three blocks and not once for the whole loop, because nothing outside these blocks needs it here. The names that set a single row have no pair to keep in step, so I leave them alone.

Take an Item named OptionListThree1 with Status Hide. At present the first branch runs and checks row 1 of optionList3 and row 2 of extraFlagsTwo; with the local, hide is true and the same two rows are checked in the same order. With Status Show, the else branch clears both rows today, and afterwards hide is false and both are cleared. OptionListThree9 behaves the same way with rows 9 and 3.

An Item without a Status goes through the same comparison as before, so whatever AreStringsEqual answers for it still decides the outcome; that is probably false, which clears the pair. Status is still read once per matched block, before either row is touched, and the first list is still written before the second. LoadSettings keeps its signature, so the existing call with no arguments is unaffected. Two comments in the ExplorerTopRibbon block talk about both writes sharing a branch and about the unchecked branch, and neither would be true any more, so a single comment about the shared value takes their place.

A test should pin down each of the three names with Hide and with another status, starting from the opposite checked state so that a missing write shows up. It should assert both rows of the pair every time, because a wrong index on the second list is the mistake this repetition invites. The row numbers are the part I have to carry over with most care: 5 and 1, 1 and 2, 9 and 3.

@@ -97,20 +97,11 @@
                 // No other key in this method writes row 1 of eighthCheckList.
                 if (AreStringsEqual(name, "ExplorerTopRibbon"))
                 {
-                    if (AreStringsEqual(GetReaderAttribute(reader, "Status"), "Hide"))
-                    {
-                        SetListItemChecked(firstCheckList, 5, true);
-                        // Both writes happen in the same branch, so the two rows cannot end up
-                        // with different values from a single Item.
-                        SetListItemChecked(eighthCheckList, 1, true);
-                    }
-                    else
-                    {
-                        // The unchecked branch clears both rows together as well, which keeps the
-                        // pair in step when Status is not Hide.
-                        SetListItemChecked(firstCheckList, 5, false);
-                        SetListItemChecked(eighthCheckList, 1, false);
-                    }
+                    // Both writes take the same value, so the two rows cannot end up different
+                    // from a single Item.
+                    bool hide = AreStringsEqual(GetReaderAttribute(reader, "Status"), "Hide");
+                    SetListItemChecked(firstCheckList, 5, hide);
+                    SetListItemChecked(eighthCheckList, 1, hide);
                 }
                 // Rows 6 to 10 of firstCheckList continue the one-name-per-row pattern that runs
                 // from row 0.
@@ -295,16 +286,9 @@
                 // row of extraFlagsTwo.
                 if (AreStringsEqual(name, "OptionListThree1"))
                 {
-                    if (AreStringsEqual(GetReaderAttribute(reader, "Status"), "Hide"))
-                    {
-                        SetListItemChecked(optionList3, 1, true);
-                        SetListItemChecked(extraFlagsTwo, 2, true);
-                    }
-                    else
-                    {
-                        SetListItemChecked(optionList3, 1, false);
-                        SetListItemChecked(extraFlagsTwo, 2, false);
-                    }
+                    bool hide = AreStringsEqual(GetReaderAttribute(reader, "Status"), "Hide");
+                    SetListItemChecked(optionList3, 1, hide);
+                    SetListItemChecked(extraFlagsTwo, 2, hide);
                 }
                 // Rows 2 through 8 of optionList3 each have a single key and affect no other list.
                 if (AreStringsEqual(name, "OptionListThree2"))
@@ -361,16 +345,9 @@
                 // so this Item is the only source for that row.
                 if (AreStringsEqual(name, "OptionListThree9"))
                 {
-                    if (AreStringsEqual(GetReaderAttribute(reader, "Status"), "Hide"))
-                    {
-                        SetListItemChecked(optionList3, 9, true);
-                        SetListItemChecked(extraFlagsTwo, 3, true);
-                    }
-                    else
-                    {
-                        SetListItemChecked(optionList3, 9, false);
-                        SetListItemChecked(extraFlagsTwo, 3, false);
-                    }
+                    bool hide = AreStringsEqual(GetReaderAttribute(reader, "Status"), "Hide");
+                    SetListItemChecked(optionList3, 9, hide);
+                    SetListItemChecked(extraFlagsTwo, 3, hide);
                 }
 
                 // The six FifthCheckList keys set rows 0 through 5 of fifthCheckList by their
